The privilege-change screen accepts any number of gallery photos of any size. On submit, every photo is read whole and turned into Base64 text inside a single request. A user who attaches many large photos can build a very large request, hold a lot of memory on the phone and probably fail the upload with no useful explanation.

The screen should refuse photos beyond a sensible count, any single photo that is too big, and any photo that would push the total too high. It should tell the user why, in Russian or Kazakh like the category names, and check again before sending.

Today `OpenGallery` checks only whether picking is supported. It then wraps whatever `PickPhotoAsync` returns in an `ImageModel` with `result.GetStream()` and adds it to `Attachments.Value`. Nothing looks at how many photos are already there or how big the new one is. `ExecuteChangePrivilage` checks only that something with a non-negative value is selected and that a non-zero value has at least one photo. It then calls `ConvertAttachmentToFile`, which runs `ReadToEnd` on every stream and passes the bytes to `Convert.ToBase64String`. The code's own comment says all image bytes end up in memory as Base64 text inside the request. The amount of memory has no bound.

The cause is plain: no limit is enforced at either end. I want three limits. There is a maximum number of photos, a maximum size for one photo and a maximum total size. I am choosing 5 photos, 5 MB each and 15 MB overall, with a `BytesPerMegabyte` constant so each message can state its limit in megabytes. Base64 is about a third larger than the raw bytes, so 15 MB of photos already means roughly 20 MB of request text. That is a reasonable ceiling for a phone upload.

The main check belongs at pick time, because that is when the user can act on it. The count check runs before the gallery opens, so nobody picks a photo only to have it thrown away. For example, with five photos attached, a sixth tap on the picker shows "Можно прикрепить не более 5 фотографий" (or the Kazakh text) and stops. After a photo is picked, its stream length is compared with the per-photo limit. Then the sum of the existing lengths plus the new one is compared with the total. A refused photo has its stream disposed at once. It never enters `Attachments`, so the disposal rules elsewhere stay as they are: a photo is disposed when removed or after a successful send.

Measuring size needs a stream whose length is known. `result.GetStream()` on the usual platforms probably gives a file stream that can seek, but I cannot rely on that. A stream that cannot seek has no `Length`. Reading it to learn its size would consume it, and `ReadToEnd` cannot rewind such a stream for the later send. So I introduce a small helper that returns the picked stream unchanged when it can seek. Otherwise it reads the stream once with `ReadToEnd`, closes it, and hands back a `MemoryStream` over those bytes. After this, every stream the picker adds can seek, which the size checks and the retry-after-failure behaviour both need. `ImageModel` still receives a plain `Stream`, so its constructor call keeps its shape.

I also keep a check in `ExecuteChangePrivilage`, placed after the existing two checks and before anything is read or encoded. `Attachments` is a public property and the page hands this view model around as a binding context, so the list can be filled without going through the picker. The send path should not assume the picker was the only way in. At send time I check the count, then whether any single stream exceeds the per-photo limit, then the total. Each failure uses the same localized message as at pick time and returns before `ConvertAttachmentToFile`. A stream that cannot seek has no known length there, so the size helper counts it as 0. I say so in its comment rather than read it early. Photos that came through the gallery never hit that case.

I considered attaching these rules to `Attachments.Validations`, since the constructor already calls `Attachments.Validate()` on `PropertyChanged`. That event probably fires only when the collection object itself is replaced, not when an item is added. I also do not want to depend on what `Validate` returns. Explicit checks with `Alert` match how this class already reports problems, such as `NotAllFiledPrivilageFill` and `GalleryNotAvailable`.

The messages need text. I cannot rely on matching entries existing in `Resource`. The file already carries its own Russian and Kazakh strings as `LocalizedString` instances for the category names, so I follow that pattern: three static `LocalizedString` messages with a `{0}` placeholder, filled through `string.Format` with the limit. To choose between `Ru` and `Kk` I pull the existing culture test out of `GetAvailablePrivilages` into one `IsRussianCulture` property and a `Localize` helper. The category code then sets `isRu` from that property. It is still true only for the exact string "ru-Ru", so category names come out exactly as before. I adjust the comment there to say the messages follow the same rule.

The remaining memory concern sits inside `ReadToEnd`. It starts at 4096 bytes and doubles the buffer whenever it fills, then copies into an exact-length array. For a 4.5 MB photo (4,718,592 bytes) the buffer passes 4,194,304, grows to 8,388,608 bytes, and then a 4,718,592-byte copy is made. The peak is well over twice the photo. Now that picked streams can seek, their length is known up front. So for a seekable stream the method allocates one array of `stream.Length`, fills it with `Read` until it is full or `Read` returns 0, and trims only if fewer bytes arrived. The rewind to 0 before reading and the position restore in `finally` stay where they are, and `finally` still runs on the early return. The growing buffer remains for streams that cannot seek, which is exactly the case where the helper copies a picked stream into memory.

That makes two comments false, and I will fix both. The summary of `ReadToEnd` must say that seekable streams are read into one array of their length and only other streams use the doubling buffer. The 5000-byte walkthrough must say it describes a stream that cannot seek. The 5000-byte trimming example further down still holds for that path. The comment before `ConvertAttachmentToFile` gains a note that the limits checked just before it bound how much memory this takes. The file's header comment must mention that photos are refused when too big or too many, and that Attachments holds seekable streams.

Edge cases. A photo exactly at 5 MB is accepted, because the test is `size > MaxAttachmentBytes`. Likewise a total exactly at 15 MB is accepted. An empty list passes all three send-time checks, so value 0 with no photos still goes through. A failed send leaves the streams open as today. A retry runs the checks again, reads from position 0 and restores the position afterwards. Exceptions from the new helper inside the picker's `try` are reported as `GalleryNotAvailable`, the same as any picker failure today.

Two examples. Attaching one 7 MB photo today adds it, and it is sent. With the change, `OpenGallery` shows "Размер фотографии превышает 5 МБ", disposes the stream, and the list stays empty. Attaching four 4 MB photos today gives a 16 MB payload. With the change the first three are accepted (12 MB). The fourth would make 16 MB, which is over 15, so it is refused with the total-size message and the list keeps three photos.

Tests should cover these cases. A sixth pick does not open the picker. A photo one byte over 5 MB is refused and disposed, while one exactly at 5 MB is kept. A photo that would take the total over 15 MB is refused. A list filled directly with six streams is rejected on submit before any request is built. `ReadToEnd` on a seekable 5000-byte stream returns 5000 bytes and restores the original position. A stream that cannot seek still gets the whole content through the growing buffer. With the culture set to "ru-Ru" the messages are Russian, and with any other string they are Kazakh, matching the category names.

@@ -2,9 +2,10 @@
  * Drives a screen where the user picks a new privilege category for an existing request and
  * attaches photos from the gallery, then sends the change to the server. Construction starts
  * loading the categories the server allows for changing and names each one in Russian or Kazakh.
- * Picked photos are kept as open streams in Attachments. On submit each stream is read whole,
- * Base64-encoded and sent with the chosen value and RequestId in a PUT. The streams are disposed
- * when a photo is removed or after a successful send.
+ * Picked photos are kept as open, seekable streams in Attachments; a photo is refused when the
+ * list is full, when it is too large on its own or when it would push the total size over the
+ * limit. On submit each stream is read whole, Base64-encoded and sent with the chosen value and
+ * RequestId in a PUT. The streams are disposed when a photo is removed or after a successful send.
  */
 using Plugin.Media;
 using PriviRex.Basics;
@@ -39,6 +40,20 @@
         public long RequestId { get; set; }
 
         /// <summary>
+        /// Limits on the photos one change request may carry. Each photo is read whole and sent as
+        /// Base64 text, which is about a third larger than the photo, so these bound both the
+        /// request body and the memory needed to build it.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
+        private const int MaxAttachmentCount = 5;
+        private const long MaxAttachmentBytes = 5 * BytesPerMegabyte;
+        private const long MaxTotalAttachmentBytes = 15 * BytesPerMegabyte;
+
+        private static readonly LocalizedString TooManyAttachmentsText = new LocalizedString { En = "", Ru = "Можно прикрепить не более {0} фотографий", Kk = "{0} фотосуреттен артық тіркеуге болмайды" };
+        private static readonly LocalizedString AttachmentTooLargeText = new LocalizedString { En = "", Ru = "Размер фотографии превышает {0} МБ", Kk = "Фотосуреттің көлемі {0} МБ-тан асады" };
+        private static readonly LocalizedString AttachmentsTooLargeText = new LocalizedString { En = "", Ru = "Общий размер фотографий превышает {0} МБ", Kk = "Фотосуреттердің жалпы көлемі {0} МБ-тан асады" };
+
+        /// <summary>
         /// Field initializers run as the instance is created, so the token and region sent with
         /// every call here are the values held at that moment, not at the time of each request.
         /// </summary>
@@ -82,6 +97,13 @@
                 Alert(Resource.Error, Resource.GalleryNotAvailable);
                 return;
             }
+            // A full list is reported before the gallery opens, so the user does not pick a photo
+            // only to have it refused.
+            if (Attachments.Value.Count >= MaxAttachmentCount)
+            {
+                Alert(Resource.Error, string.Format(Localize(TooManyAttachmentsText), MaxAttachmentCount));
+                return;
+            }
             try
             {
                 // A cancelled pick gives null, which is skipped below without an alert; any
@@ -92,9 +114,24 @@
                 });
                 if (result != null)
                 {
-                    // The picked stream stays open inside ImageModel until the photo is removed or
-                    // the request is sent. It is only read when the request is sent.
-                    var image = new ImageModel(result.Path, result.GetStream());
+                    var stream = OpenAttachmentStream(result);
+                    long size = stream.Length;
+                    // A refused photo never enters Attachments, so its stream is disposed here.
+                    if (size > MaxAttachmentBytes)
+                    {
+                        stream.Dispose();
+                        Alert(Resource.Error, string.Format(Localize(AttachmentTooLargeText), MaxAttachmentBytes / BytesPerMegabyte));
+                        return;
+                    }
+                    if (GetAttachmentsSize() + size > MaxTotalAttachmentBytes)
+                    {
+                        stream.Dispose();
+                        Alert(Resource.Error, string.Format(Localize(AttachmentsTooLargeText), MaxTotalAttachmentBytes / BytesPerMegabyte));
+                        return;
+                    }
+                    // The accepted stream stays open inside ImageModel until the photo is removed or
+                    // the request is sent. Its content is only read when the request is sent.
+                    var image = new ImageModel(result.Path, stream);
                     Attachments.Value.Add(image);
                 }
             }
@@ -120,9 +157,26 @@
                     Alert(Resource.Error, Resource.NotAllFiledPrivilageFill);
                     return;
                 }
+                // The limits are checked again here because Attachments can be filled without going
+                // through the gallery picker; nothing is read or encoded for a list over them.
+                if (Attachments.Value.Count > MaxAttachmentCount)
+                {
+                    Alert(Resource.Error, string.Format(Localize(TooManyAttachmentsText), MaxAttachmentCount));
+                    return;
+                }
+                if (Attachments.Value.Any(image => GetStreamSize(image.Stream) > MaxAttachmentBytes))
+                {
+                    Alert(Resource.Error, string.Format(Localize(AttachmentTooLargeText), MaxAttachmentBytes / BytesPerMegabyte));
+                    return;
+                }
+                if (GetAttachmentsSize() > MaxTotalAttachmentBytes)
+                {
+                    Alert(Resource.Error, string.Format(Localize(AttachmentsTooLargeText), MaxTotalAttachmentBytes / BytesPerMegabyte));
+                    return;
+                }
                 var restClient = DependencyService.Resolve<IRestClient>();
                 // Reads every attached stream now, so all image bytes are held in memory as Base64
-                // text inside the request.
+                // text inside the request; the limits checked above bound how much that is.
                 Files[] attachments = ConvertAttachmentToFile();
                 ChangePrivilegeRequest request = new ChangePrivilegeRequest
                 {
@@ -159,6 +213,41 @@
             image.Stream.Dispose();
         }
         /// <summary>
+        /// Opens the stream of a picked photo so that its length is known and it can be read more
+        /// than once. A stream that cannot seek is copied into memory and closed, because its size
+        /// is needed now and its content again when the request is sent.
+        /// </summary>
+        private static Stream OpenAttachmentStream(Plugin.Media.Abstractions.MediaFile file)
+        {
+            var stream = file.GetStream();
+            if (stream.CanSeek)
+                return stream;
+            using (stream)
+            {
+                return new MemoryStream(ReadToEnd(stream));
+            }
+        }
+        /// <summary>
+        /// Sums the lengths of the attached streams. Photos added through the gallery always have
+        /// seekable streams; a stream that cannot seek has no known length and counts as 0.
+        /// </summary>
+        private long GetAttachmentsSize()
+        {
+            return Attachments.Value.Sum(image => GetStreamSize(image.Stream));
+        }
+        private static long GetStreamSize(Stream stream)
+        {
+            return stream.CanSeek ? stream.Length : 0;
+        }
+        /// <summary>
+        /// True only for the exact culture string "ru-Ru"; every other culture is shown Kazakh text.
+        /// </summary>
+        private static bool IsRussianCulture => GlobalSettingsHelper.Instance.CurrentCulture == "ru-Ru";
+        private static string Localize(LocalizedString text)
+        {
+            return IsRussianCulture ? text.Ru : text.Kk;
+        }
+        /// <summary>
         /// Builds an array in the same order as Attachments, with each image's whole stream encoded
         /// as Base64 and the fixed MIME type "image".
         /// </summary>
@@ -179,9 +268,9 @@
             return files;
         }
         /// <summary>
-        /// Reads a stream from its start into one byte array of its exact length, starting with a
-        /// 4096-byte buffer and doubling it whenever the buffer fills and at least one more byte
-        /// exists.
+        /// Reads a stream from its start into one byte array of its exact length. A seekable stream
+        /// has a known length, so one array of that size is filled directly; any other stream starts
+        /// with a 4096-byte buffer that doubles whenever it fills and at least one more byte exists.
         /// </summary>
         private static byte[] ReadToEnd(Stream stream)
         {
@@ -197,6 +286,22 @@
 
             try
             {
+                if (stream.CanSeek)
+                {
+                    // The length is known, so the content goes into one array of that size instead
+                    // of a buffer that can reach almost twice the photo plus a trimmed copy.
+                    byte[] content = new byte[stream.Length];
+                    int offset = 0;
+                    int read;
+                    while (offset < content.Length && (read = stream.Read(content, offset, content.Length - offset)) > 0)
+                        offset += read;
+                    if (offset == content.Length)
+                        return content;
+                    byte[] shorter = new byte[offset];
+                    Buffer.BlockCopy(content, 0, shorter, 0, offset);
+                    return shorter;
+                }
+
                 byte[] readBuffer = new byte[4096];
 
                 int totalBytesRead = 0;
@@ -214,7 +319,7 @@
                         int nextByte = stream.ReadByte();
                         if (nextByte != -1)
                         {
-                            // For a 5000-byte stream, the first 4096 bytes fill the buffer, byte
+                            // For a 5000-byte stream that cannot seek, the first 4096 bytes fill the buffer, byte
                             // 4097 comes from ReadByte and goes into a new 8192-byte buffer, and
                             // the next reads add the last 903 bytes.
                             byte[] temp = new byte[readBuffer.Length * 2];
@@ -250,8 +355,8 @@
             await BusyExecute(async () =>
             {
                 // Only the exact culture string "ru-Ru" selects the Ru names; any other culture
-                // gets the Kk names.
-                bool isRu = GlobalSettingsHelper.Instance.CurrentCulture == "ru-Ru";
+                // gets the Kk names, the same choice the attachment messages make.
+                bool isRu = IsRussianCulture;
                 // Only server values among the keys 0 to 4, 6 and 7 have names here; any other
                 // value makes the indexer below throw KeyNotFoundException.
                 Dictionary<int, LocalizedString> dictionary = new Dictionary<int, LocalizedString>();
